Falling out of the level has no penalty today: a player who drops below the out-of-bounds height is quietly moved back, keeps all lives and is not invincible afterwards. Some levels want a fall to count like a hit, and the height itself is fixed at -20. Add an option so a fall costs a life through the normal die-and-respawn sequence, and make the height configurable. Defaults must keep current behaviour.

Watchdog checks one slot per frame. When that player's LivePlayerData sits at a local y below the literal -20, it logs a message and calls ResetPlayerTransform with the stored index. That moves the player back and clears its velocity, but it never touches lives, the dead flag, the die sound or invincibility. For a platformer-style level, dropping off the map is the most obvious way to die, yet it is free. The threshold is also a hard-coded number, so a level with a deeper or shallower floor cannot adjust it without changing code.

I want two inspector fields next to StartPos. The first is a float outOfBoundsY, defaulting to -20f, which replaces the literal in the comparison. The second is a bool fallCostsLife, defaulting to false. When the flag is on and the player is not invincible, Watchdog calls RespawnPlayer(playerData.index) instead of resetting. I prefer reusing RespawnPlayer over subtracting a life inline. It already handles the life loss, the lives text, the zero-lives removal, the hide-and-reappear and the flicker, so a fall behaves exactly like any other hit. A separate code path would drift from it.

The invincibility check matters because Watchdog revisits the slot every fourth frame. RespawnPlayer sets invincible before its first await, so on later checks the player is invincible and Watchdog falls through to the plain ResetPlayerTransform, just as it does today. Without that fallback, RespawnPlayer would simply return while invincible. A player who falls during the spawn iFrames would then keep falling for two seconds with nothing catching them. With the fallback, they are caught immediately. During the one-second death wait, an early reset to (-2, 0.5, 0) is harmless, because RespawnPlayer moves the player to that same local position afterwards. When lives reach zero, the player is removed after the wait, the slot becomes null, and Watchdog skips it. While the root is hidden, the child has already been reset above the threshold, so nothing fires.

Here are two examples. A player at local y -25 with three lives and default settings is reset and still has three lives, which is unchanged. With fallCostsLife on, the same player goes through RespawnPlayer: lives become 2, the die sound plays, and the player reappears after the usual sequence. With outOfBoundsY set to -10, a player at -15 now counts as out of bounds. Before, nothing happened until -20. I also need to update the comment above the check, since it names -20.

A test should pin down three things. With default fields, a fall leaves lives unchanged. With fallCostsLife on, a fall costs exactly one life even though Watchdog sees the player below the threshold on several frames. A fall during spawn invincibility only resets the position.

@@ -29,6 +29,15 @@
     public int maxPlayers = 4;
     public Transform StartPos;
 
+    [Tooltip("Local y below which a player counts as out of bounds")]
+    public float outOfBoundsY = -20f;
+    /// <summary>
+    /// When true, falling out of bounds goes through RespawnPlayer and costs a life. While the
+    /// player is invincible, or when false, the player is only moved back as before.
+    /// </summary>
+    [Tooltip("Falling out of bounds costs a life instead of only resetting the position")]
+    public bool fallCostsLife = false;
+
     //managers
     public InputManager InputManager;
     public HotJoinUI HotJoinUI;
@@ -105,12 +114,22 @@
             // The true argument includes inactive children, so a player hidden mid-respawn is
             // still found.
             LivePlayerData playerData = players[index].GetComponentInChildren<LivePlayerData>(true);
-            // A local y below -20 counts as out of bounds; the reset uses the index that AddPlayer
-            // stored on LivePlayerData.
-            if (playerData.transform.localPosition.y < -20)
-            {
-                Debug.Log("Player out of bounds, attempting to reset player pos");
-                ResetPlayerTransform(playerData.index);
+            // A local y below outOfBoundsY counts as out of bounds; both paths use the index that
+            // AddPlayer stored on LivePlayerData.
+            if (playerData.transform.localPosition.y < outOfBoundsY)
+            {
+                if (fallCostsLife && !playerData.invincible)
+                {
+                    // RespawnPlayer sets invincible before it waits, so the checks on later frames
+                    // fall through to the plain reset below until the sequence ends.
+                    Debug.Log("Player out of bounds, respawning player at the cost of a life");
+                    RespawnPlayer(playerData.index);
+                }
+                else
+                {
+                    Debug.Log("Player out of bounds, attempting to reset player pos");
+                    ResetPlayerTransform(playerData.index);
+                }
             }
         }
     }
